The Mac graphics adapter takes a size, an opacity flag and a scale for its offscreen image, but acts only on the size. Pixel density follows whatever display is attached, and an image requested as opaque still comes out see-through. Please make both settings count. The pixel dimensions should be the size times the scale, and a scale of zero or less should mean the main screen's scale. An opaque image should have no alpha and start out white; any other should start clear. Drawing coordinates and the reported size must stay in points.

SetGraphicsParameters receives pSize, pOpaque and pScale, and its body is a single statement, new NSImage (pSize). Its own comment admits that only pSize is used. A caller that asks for a double-density opaque image and one that asks for a single-density transparent image get exactly the same object, with no sign that two of the three arguments have been dropped.

The cause goes a little deeper than an unread parameter. An NSImage created from a size alone has no pixels. They appear when LockFocus is called on it, and AppKit then chooses the density from the display environment. So the same drawing code yields a sharper image on a high-density display than on an ordinary one, and the adapter has no say in it. The backing that AppKit creates there also carries alpha, so an opaque request cannot be met on that route either.

The adapter therefore has to own the pixels. I want an NSBitmapImageRep built with explicit dimensions and an explicit sample layout, held next to m_oImage and added to it as its representation. Keeping the NSImage matters: GetContextImage wraps it in BBImageMac and Size reads from it, and both can carry on doing so unchanged. Only the source of the pixels moves.

One alternative is to keep calling m_oImage.LockFocus after adding the bitmap. I don't trust that, because focusing an image is precisely the operation in which AppKit decides on a backing for itself, and it may substitute its own representation for mine. Another is a raw CGBitmapContext that is turned into a CGImage on request. That gives full control, but GetContextImage would then return a snapshot instead of the image being drawn on, which is a change nobody needs.

So LockFocus obtains a context from the bitmap with NSGraphicsContext.FromBitmap, saves the global graphics state and makes the new context current. GetCurrentContext reads NSGraphicsContext.CurrentContext, so it hands out the bitmap's CGContext during that time with no change to its body. The context is unflipped, like the one a plain image focus gives, so the origin stays at the bottom left. A fresh context per focus also means that a transform or clip left behind by one drawing pass does not leak into the next.

UnlockFocus has to undo this in a sensible order. It flushes the current context so that all drawing reaches the bitmap, tells the image to drop anything it has cached from the representation, and then restores the previous context. The middle step is easy to forget: if the image has already been displayed once and is then drawn on again, a stale cache could hide the second pass. Saving and restoring through the global stack lets a focus begin inside another drawing operation and return to it afterwards.

Coordinates are the part most likely to go wrong. Callers think in points, and a bitmap with twice the pixels must not make their drawing shrink into a corner. Setting the representation's Size to pSize tells AppKit how many points the pixels cover, and the context made from the bitmap takes its scale from that ratio. I set it when the bitmap is built, before any context exists, so every focus sees the right mapping. Adding a ScaleCTM on top would apply the scale twice.

Take a size of 30 by 40, opaque, at scale 2. At present this gives an image of 30 by 40 points with neither the flag nor the 2 recorded anywhere. With the new behaviour the bitmap is 60 by 80 pixels with three samples and no alpha, it is white before anyone draws, and Size still answers 30 by 40. The existing test that passes 30 by 40, true and 1f and expects a BBSizeF of 30 by 40 keeps holding, since the image is still created from pSize.

Sizes are not always whole. A page of 595.28 by 841.89 points at scale 1.5 works out to 892.92 by 1262.835, which I round to 893 by 1263. I prefer rounding to the nearest pixel over rounding up, because a float such as 1.1f is slightly more than 1.1, and rounding up would turn 30 points into 34 pixels instead of 33. The representation still spans the full point size, so rounding alters the density by a hair and cuts nothing off.

For the scale I need a meaning for zero and below, because any value is accepted today and a zero could not be multiplied into a usable bitmap. Falling back to the main screen's BackingScaleFactor is the natural reading, and it is also the closest to what every caller gets at present. With no screen attached the factor is 1, so a headless machine still gets a bitmap. A request for 30 by 40 at scale 0 gives 60 by 80 pixels where the main screen's factor is 2.

Opacity has two halves. The layout is three samples without alpha, but still 32 bits per pixel, because Quartz does not draw into packed 24-bit RGB. The other half is the starting content: a bitmap with no alpha must show some colour where nothing is drawn, and white suits page rendering better than black. A transparent bitmap is cleared explicitly as well, so neither case depends on what freshly allocated memory happens to contain. That painting goes through the adapter's own LockFocus and UnlockFocus, with a finally so the previous context always comes back.

An empty size deserves a thought, since creating an NSImage from one succeeds today. A bitmap cannot have zero pixels, so each dimension is at least 1, and the background step is skipped when either side is not positive, because there is no area to paint and no meaningful ratio of points to pixels. Calling LockFocus before SetGraphicsParameters remains an error. It now fails on the missing bitmap instead of the missing image, probably with a different exception type, but it does so before the global state is saved, so nothing is left unbalanced.

There is a cost. Memory is now allocated as soon as the parameters are set, where it used to wait for the first focus, and it grows with the square of the scale: 60 by 80 pixels at four bytes each is 19,200 bytes, against 4,800 at scale 1. I think that is simply what asking for a scale means. An earlier image is replaced without being disposed, as it is now, because a BBImageMac handed out before may still be using it. Callers that pass a scale casually will probably see different output sizes when they save an image, which is worth checking where the adapter is set up.

Tests should pin the pixel dimensions separately from Size, at scale 1, at scale 2 and for a fractional size. An opaque image with nothing drawn should read white, and a transparent one should read clear. The most valuable case fills the right half of a 30 by 40 image at scale 2 and checks that pixels from column 30 onwards change while the left half does not, since that catches both a missing scale and a doubled one. A last case should draw in two separate focuses and find both results in the image.

@@ -1,9 +1,10 @@
 /*
  * Provides the Mac drawing services the shared PDF code asks of AGraphicsAdapter: fixed colours,
  * the current CoreGraphics context, system fonts wrapped in FontMac, and images wrapped in
- * BBImageMac. It also owns one offscreen NSImage that SetGraphicsParameters creates. LockFocus,
- * UnlockFocus and GetContextImage act on that image, so SetGraphicsParameters must run before any
- * of them.
+ * BBImageMac. It also owns one offscreen NSImage, and the bitmap holding its pixels, which
+ * SetGraphicsParameters creates with the requested scale and opacity. LockFocus, UnlockFocus and
+ * GetContextImage act on that pair, so SetGraphicsParameters must run before any of them.
+ * Drawing and sizes are in points; only the bitmap itself is measured in pixels.
  */
 using System;
 using Mirilix.Apple.PDF;
@@ -24,6 +25,13 @@
 		/// Null until SetGraphicsParameters runs; while it is null, Size reports an unbounded size.
 		/// </summary>
 		NSImage m_oImage;
+
+		/// <summary>
+		/// The only representation of m_oImage. LockFocus draws straight into it, so that the
+		/// pixel density does not depend on the attached display.
+		/// </summary>
+		NSBitmapImageRep m_oBitmap;
+
 		static GraphicsAdapterMac() { }
 
 		public GraphicsAdapterMac () : base()
@@ -45,32 +53,57 @@
 			return NSColor.LightGray.CGColor.ToBB ();
 		}
 
+		/// <summary>
+		/// Between LockFocus and UnlockFocus this is the context of the offscreen bitmap.
+		/// </summary>
 		public override CGContext GetCurrentContext ()
 		{
 			return NSGraphicsContext.CurrentContext.GraphicsPort;
 		}
 
+		/// <summary>
+		/// Directs drawing to the offscreen bitmap until UnlockFocus. The context takes its scale
+		/// from the bitmap's point size, so callers draw in points.
+		/// </summary>
 		public override void LockFocus ()
 		{
-			m_oImage.LockFocus ();
+			var context = NSGraphicsContext.FromBitmap (m_oBitmap);
+			NSGraphicsContext.GlobalSaveGraphicsState ();
+			NSGraphicsContext.CurrentContext = context;
 		}
 
 		public override void UnlockFocus ()
 		{
-			m_oImage.UnlockFocus ();
-		}
-
+			NSGraphicsContext.CurrentContext.FlushGraphics ();
+			// The bitmap changed behind the image's back, so drop whatever it cached.
+			m_oImage.Recache ();
+			NSGraphicsContext.GlobalRestoreGraphicsState ();
+		}
+
+		/// <summary>
+		/// Wraps the offscreen image itself, not a copy of it.
+		/// </summary>
 		public IBBImage GetContextImage ()
 		{
 			return new BBImageMac (m_oImage);
 		}
 
 		/// <summary>
-		/// Replaces any earlier offscreen image with a new one of pSize; only pSize is used.
+		/// Replaces any earlier offscreen image with a new one of pSize points, backed by pSize
+		/// times pScale pixels. A pScale of zero or less means the scale of the main screen. An
+		/// opaque image has no alpha and starts white, any other starts clear. Must not be called
+		/// between LockFocus and UnlockFocus.
 		/// </summary>
 		public void SetGraphicsParameters (CGSize pSize, bool pOpaque, float pScale)
 		{
+			m_oBitmap = CreateBitmap (pSize, pOpaque, GetEffectiveScale (pScale));
 			m_oImage = new NSImage (pSize);
+			m_oImage.AddRepresentation (m_oBitmap);
+
+			// An empty image has no area to paint.
+			if (pSize.Width > 0 && pSize.Height > 0) {
+				PaintBackground (pSize, pOpaque);
+			}
 		}
 
 		/// <summary>
@@ -106,6 +139,9 @@
 			return new BBImageMac (image);
 		}
 
+		/// <summary>
+		/// The size of the offscreen image in points, whatever its scale.
+		/// </summary>
 		public override BBSizeF Size {
 			get {
 				if (m_oImage == null) {
@@ -134,6 +170,53 @@
 			return new FontMac (font);
 		}
             
+		static double GetEffectiveScale (float pScale)
+		{
+			if (pScale > 0) {
+				return pScale;
+			}
+
+			var screen = NSScreen.MainScreen;
+			return screen != null ? (double)screen.BackingScaleFactor : 1.0;
+		}
+
+		static int GetPixelCount (double pLength, double pScale)
+		{
+			// A bitmap needs at least one pixel each way, even for an empty size.
+			return Math.Max (1, (int)Math.Round (pLength * pScale));
+		}
+
+		static NSBitmapImageRep CreateBitmap (CGSize pSize, bool pOpaque, double pScale)
+		{
+			var width = GetPixelCount (pSize.Width, pScale);
+			var height = GetPixelCount (pSize.Height, pScale);
+
+			// Quartz cannot draw into 24 bit pixels, so an opaque bitmap also uses 32 bits and
+			// leaves the last 8 unused. Zero bytes per row lets AppKit work out the row length.
+			var bitmap = new NSBitmapImageRep (IntPtr.Zero, width, height, 8, pOpaque ? 3 : 4,
+				!pOpaque, false, NSColorSpace.DeviceRGB, 0, 32);
+			bitmap.Size = pSize;
+			return bitmap;
+		}
+
+		void PaintBackground (CGSize pSize, bool pOpaque)
+		{
+			var bounds = new CGRect (CGPoint.Empty, pSize);
+
+			LockFocus ();
+			try {
+				var context = GetCurrentContext ();
+				if (pOpaque) {
+					context.SetFillColor (NSColor.White.CGColor);
+					context.FillRect (bounds);
+				} else {
+					context.ClearRect (bounds);
+				}
+			} finally {
+				UnlockFocus ();
+			}
+		}
+
 		public override IBBImage FromStream (System.IO.Stream pStream)
 		{
 			var image = NSImage.FromStream (pStream);
